When the IP lists are checked on demand and the check itself reports that it did not succeed, the caller is told that downloading is switched off, and is pointed at the IpAccess:Lists:Download setting. That is wrong whenever downloading is actually on. An administrator who reads it goes looking for a setting that is already correct. A failed check with downloading on should say that the check did not complete. Downloading being off, whether before the check or while it ran, should still give the switched-off message. The error code and the auditing of refusals stay as they are.

`ExecuteAsync` puts two different situations into one condition: `!administration.DownloadsLists || !await administration.CheckListsNowAsync(cancellationToken)`. The short-circuit means the check is skipped when downloading is off. When downloading is on and the check returns false, the same branch runs and builds a business-rule error. That error says "Downloading the IP lists is switched off (IpAccess:Lists:Download)." The comment above the branch admits this. It is still a misleading result, because the message names a configuration key as the cause in a case where that key is set to allow downloading.

Take two inputs. With `DownloadsLists` false, the check does not run and the caller gets `ListsNotDownloaded` with the switched-off message. That is correct, and it should stay exactly so. With `DownloadsLists` true and `CheckListsNowAsync` returning false, the caller today gets the same code and the same switched-off message. After the change, the second case gets the same code but a message saying downloading is switched on and the check did not complete. The first case is unchanged.

There is a third case the current code hides. `DownloadsLists` is read as a property, so it is probably backed by live configuration. Downloading may be switched off while the check runs, and a check that is stopped that way would plausibly return false. For that case the switched-off message is the honest one. So when the check returns false, I read `DownloadsLists` a second time. If it is now false, I report switched off. Only if it is still true do I report the check as not completed.

I keep `IpAccessFailures.ListsNotDownloaded` as the code for both refusals rather than inventing a new one. A new failure code belongs with the other IP access failures, not in this use case. Clients and audit queries that already treat this code as "the lists were not refreshed" keep working unchanged. Only the message tells the two apart. That is the part a human reads, and it is the part that is wrong today. Every refusal still goes through `RefusedAsync`, so both variants are audited as refused under the same code. I amend that method's comment to say that the two `ListsNotDownloaded` refusals share a code and differ only in their message.

The switched-off error is now needed from two places, the early exit and the re-check after a false result. So I move it into a small private helper that returns `RefusedAsync`'s task directly. The message text and the setting name stay character for character, and the two paths cannot drift apart. The new not-completed message is built inline, since it is used once.

I considered catching exceptions from `CheckListsNowAsync` and turning them into the not-completed refusal as well. I leave that alone. Exceptions today propagate unaudited, and changing that would alter what callers observe in a case this task is not about. Cancellation in particular should keep throwing rather than turn into a business-rule refusal.

The ordering guarantees stay as they are. Permission is still checked before anything touches `administration`, so an unpermitted caller is still refused even when downloading is off. The check still does not run when downloading is off. A successful check is still audited as performed before the overview is fetched. I update the class remarks to describe the two ways a permitted check can be refused, and I rewrite the comments inside `ExecuteAsync` so none still claims that a false check result reads as switched off.

A test should pin down four outcomes. With `DownloadsLists` false, the result is the switched-off message, the check is never called, and one refusal is audited. With `DownloadsLists` true and the check returning false, the result is the not-completed message under `ListsNotDownloaded` and one refusal. With `DownloadsLists` flipping to false during a check that then returns false, the result is the switched-off message. With the check returning true, the result is success, one performed entry is audited, and the overview is returned. In every failing case exactly one audit entry is written.

@@ -12,6 +12,11 @@
 /// <para>
 /// <b>Authorisation is part of execution.</b> A refusal returns its <c>error</c> and is recorded in the audit trail,
 /// as is a check that ran.
+/// </para>
+/// <para>
+/// <b>Two reasons for not checking.</b> Both are refused with <c>IpAccessFailures.ListsNotDownloaded</c>. When
+/// downloading is switched off, before the check or while it ran, the message names the setting. When downloading
+/// is on but the check did not complete, the message says so instead of blaming the setting.
 /// </para>
 /// </remarks>
 public sealed class CheckIpListsNow(
@@ -39,15 +44,27 @@
                     cancellationToken);
         }
 
-        // A false result from the check is reported with the same switched-off error as
-        // downloading being off. When downloading is off, the check is not run at all.
-        if (!administration.DownloadsLists || !await administration.CheckListsNowAsync(cancellationToken))
+        // When downloading is off, the check is not run at all.
+        if (!administration.DownloadsLists)
         {
+            return await SwitchedOffAsync(subject, cancellationToken);
+        }
+
+        // A false result from the check is reported as switched off only if downloading was switched
+        // off while the check ran; otherwise the caller is told the check did not complete. Both keep
+        // the same error code.
+        if (!await administration.CheckListsNowAsync(cancellationToken))
+        {
+            if (!administration.DownloadsLists)
+            {
+                return await SwitchedOffAsync(subject, cancellationToken);
+            }
+
             return await RefusedAsync(
                     subject,
                     ResultError.BusinessRule(
                             IpAccessFailures.ListsNotDownloaded,
-                            "Downloading the IP lists is switched off (IpAccess:Lists:Download)."),
+                            "The IP lists were not checked: downloading is switched on, but the check did not complete."),
                     cancellationToken);
         }
 
@@ -58,7 +75,8 @@
     }
 
     /// <summary>
-    /// Every refusal passes through here, so each one is audited under its own error code.
+    /// Every refusal passes through here, so each one is audited under its own error code. The switched-off and
+    /// not-completed refusals share <c>ListsNotDownloaded</c> and differ only in their message.
     /// </summary>
     private async Task<Result<CheckIpListsNowOutput>> RefusedAsync(
             AuditSubject subject,
@@ -68,4 +86,16 @@
         await auditTrail.RefusedAsync(Operation, subject, error.Code, cancellationToken);
         return Result<CheckIpListsNowOutput>.Failure(error);
     }
+
+    /// <summary>
+    /// The refusal for downloading being switched off, whether it was off before the check or was switched off
+    /// while the check ran.
+    /// </summary>
+    private Task<Result<CheckIpListsNowOutput>> SwitchedOffAsync(AuditSubject subject, CancellationToken cancellationToken) =>
+            RefusedAsync(
+                    subject,
+                    ResultError.BusinessRule(
+                            IpAccessFailures.ListsNotDownloaded,
+                            "Downloading the IP lists is switched off (IpAccess:Lists:Download)."),
+                    cancellationToken);
 }
